Pressing the debug level button from the keyboard opens the output level menu wherever the mouse pointer happens to be, which may be far from the channel strip. The menu should open beside the button that was activated, however the button is triggered.

The click handler for btnDebugLevel shows contextMenuSetDebugLevel at Cursor.Position.X and Cursor.Position.Y. That is the pointer's screen position, not the button's. With a mouse click the two are close enough that the problem is hard to notice. But the button has TabIndex 0, so it can take focus and be pressed with Space or Enter. In that case the pointer can be anywhere on the desktop, possibly on another monitor. The menu then appears there, detached from the channel whose level it is about to change. Each channel in the console gets its own strip, so a menu that opens in a random spot also leaves the user unsure which channel they are configuring.

One option is to check whether the click came from the mouse and fall back to the button's position only for the keyboard. That keeps two behaviours and still places the menu at slightly different points from click to click. I prefer to anchor the menu to the control. ContextMenuStrip.Show accepts a control, a point in that control's coordinates and a drop-down direction. Passing btnDebugLevel, the point (btnDebugLevel.Width, 0) and ToolStripDropDownDirection.Right opens the menu at the button's top-right corner and extends it to the right. That matches the button's menu_right image. It also makes the position independent of how the button was triggered and of where the pointer is.

The comment above the Show call currently says the menu is not anchored to the button. That comment becomes false, so it has to be rewritten. Nothing else in the control depends on the menu's location. The menu item handlers and SetDebugLevel keep sending the same commands.

As an example, take a strip whose button sits at screen x 600, y 300 while the pointer rests at 1800, 900 and the button is pressed with Space. Today the menu opens at 1800, 900. After the change it opens at the button's right edge, screen x 620, y 300, because the button is 20 pixels wide. A check should pin this down: activate the button through PerformClick while the pointer is elsewhere, and assert that the menu's Bounds.Left equals the button's right edge in screen coordinates.

@@ -72,8 +72,10 @@
 
         private void btnDebugLevel_Click(object sender, EventArgs e)
         {
-            // The menu opens at the mouse pointer's screen position, not anchored to the button.
-            contextMenuSetDebugLevel.Show(Cursor.Position.X, Cursor.Position.Y);  
+            // The menu opens at the button's top-right corner and extends to the right, the way the
+            // menu_right image points, so it appears beside this channel whether the button is
+            // clicked or pressed from the keyboard, wherever the mouse pointer happens to be.
+            contextMenuSetDebugLevel.Show(btnDebugLevel, new Point(btnDebugLevel.Width, 0), ToolStripDropDownDirection.Right);
         }
 
         private void errorToolStripMenuItem_Click(object sender, EventArgs e)
